Repository removal spells out the same four user link types twice: once when it sweeps the repository's own records, and again when it sweeps the users of a name space nobody else uses. If a link type is added to one place and forgotten in the other, records stay behind. The lists also sit inside the removal method, along with the search for the name space's users, which hides its few real steps. Each record type should be stated once and the method should read as those steps. What gets deleted, in which order, and which errors are collected must not change.

Remove does two sweeps over stored records. The first takes every type whose records carry the repository's RepId, and it covers 28 types. The second runs only when no other repository has the same name space, and it covers 6 types, matched by UserGUID. Four types stand in both: SdtUserRepository, SdtUserMemRole, SdtUserMemAppRole and SdtUserAppPrm. They are written out in full in each array, and only a comment explains why they come again.

That repetition is the real weakness. The four types form one idea, the links a user has, yet the code has no place where that idea is stated. Someone who introduces a fifth kind of link has to remember both arrays. If they touch only the first, deleting the last repository of a name space leaves that user's links in other repositories behind. If they touch only the second, the links survive whenever the name space is still in use. Neither slip fails to compile, and neither puts anything in the errors.

The second awkwardness is shape. Both arrays are locals, because each factory closes over the context parameter, so they have to be rebuilt inside the method. The steps that matter (sweep the repository, drop the mail entry, sweep the users, delete the repository) are separated by a block of constructor calls and a loop that parses users. A reader has to skip most of the body to see the order, and the order is what this method is about.

I want the types to be static data, so the factories have to take the context as an argument instead of capturing it. Their type becomes Func<IGxContext, GxSilentTrnSdt>, and DeleteWhere passes its own context in the two places where it creates an instance. They stay factories for the reason already noted in the code: DeleteWhere needs one blank instance to read the table name and a fresh one for every record it deletes.

The types then fall into three groups. RepositoryTypes holds the 24 that belong only to the repository, UserLinkTypes holds the four links, and UserTypes holds SdtUserHisPwd and SdtUser. The first sweep is RepositoryTypes followed by UserLinkTypes; the second is UserLinkTypes followed by UserTypes. Concat from System.Linq expresses both, at the price of one using directive. It yields its first sequence completely before the second, so the order is fixed by how the two calls are written.

I consider letting DeleteWhere accept a whole array and calling it twice per sweep. That removes the loops from Remove, but it states each match condition twice, which swaps one repetition for another. I also consider keeping two complete static arrays, which tidies the method but leaves the four links in both. Keeping DeleteWhere about one type, and joining the groups at the loop, leaves each type and each condition written once.

Order deserves care, because messages are appended to one collection as each type is handled, so a different sequence would give a caller the same errors in a different order. Today the four links are the last four of the first array and the first four of the second. That is why the split works without moving anything: 24 plus 4 gives the same 28 in the same sequence, and 4 plus 2 gives the same 6, with the user records still last.

Take repository 7 and a stored SdtUserRepository record whose RepId reads "7". Under the present lines the first sweep reaches that type in 25th position, the comparison with id "7" holds, and the record is deleted. Under the new lines the loop goes through the 24 entries of RepositoryTypes, arrives at the first entry of UserLinkTypes in 25th position, and makes the same comparison. A link of the same user with RepId "9" fails that comparison in both cases and waits for the second sweep.

Now let the name space be "Main", with no other repository using it, and let one stored user have UserNameSpace "MAIN" and UserGUID "AB-1", while another has "Other". Today the inline loop collects only "AB-1", since the comparison ignores case, and the set ignores case too, so the link in repository 9 matches even if its UserGUID reads "ab-1". The search moves to UsersOf with the same set comparer and the same SameText check, so the set again holds one GUID and the same link goes, followed by the password history and the user.

UsersOf is worth separating even though it has one caller. It answers a single question, which users are in this name space, and it needs neither the errors nor the repository. I keep the call inside the name space condition, so the users are still read only when they are about to be deleted, and after the first sweep has finished. A user stored without a UserGUID is treated as now: the null goes into the set, and the lookup for a record without one uses the empty string, so the two do not meet.

The signatures callers rely on stay put. Remove is called with a context, an id and an error collection by the code that creates repositories, including the package import, and execute is called with a GUID and two out parameters; neither needs to notice anything. DeleteWhere is private, so its changed parameter type concerns only the two loops. The static arrays hold no context or record, only functions, so sharing them between calls carries no state from one deletion to the next.

A test should pin down the behaviour that the grouping could break. I would store one record of each link type for a user in the repository being deleted and another in a second repository with a different name space, delete the first, and check that both sets are gone along with the user. A second case, where another repository shares the name space, should lose only the links under the deleted id and keep the user. Comparing the sequence of deleted types with the present one would guard the order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EldeRen.Application;
 using EldeRen.Security;
 using EldeRen.Utils;
@@ -22,6 +23,30 @@
    /// </summary>
    public class gamdeleterepository
    {
+      // The types below are factories, not instances, because DeleteWhere needs one blank instance
+      // to learn the table name and a fresh one for each record it deletes. They are swept in the
+      // order written here.
+
+      // Records that belong to a repository by their RepId, apart from the users' links to it.
+      private static readonly Func<IGxContext, GxSilentTrnSdt>[] RepositoryTypes = {
+         c => new SdtRole(c), c => new SdtRoleMemRole(c), c => new SdtRoleAppPrm(c),
+         c => new SdtRoleAppTypePrm(c), c => new SdtSecurityPolicy(c), c => new SdtAuthenticationType(c),
+         c => new SdtApplication(c), c => new SdtAppEnvironment(c), c => new SdtAppMenu(c),
+         c => new SdtAppMenuOption(c), c => new SdtAppPermission(c), c => new SdtAppPrmMemPrm(c),
+         c => new SdtAppPrmTokenType(c), c => new SdtAppRole(c), c => new SdtAppType(c),
+         c => new SdtAppTypeAction(c), c => new SdtAppTypePermission(c), c => new SdtAppTypeResource(c),
+         c => new SdtAppTypePrmMemPrm(c), c => new SdtRepositoryConnection(c), c => new SdtRepositoryCountry(c),
+         c => new SdtRepositoryQuestionUser(c), c => new SdtEventSuscription(c), c => new SdtOauthGrantUserApp(c)};
+
+      // Links of a user to a repository; they carry both a RepId and a UserGUID.
+      private static readonly Func<IGxContext, GxSilentTrnSdt>[] UserLinkTypes = {
+         c => new SdtUserRepository(c), c => new SdtUserMemRole(c),
+         c => new SdtUserMemAppRole(c), c => new SdtUserAppPrm(c)};
+
+      // What remains of a user once the links are gone; the user record itself comes last.
+      private static readonly Func<IGxContext, GxSilentTrnSdt>[] UserTypes = {
+         c => new SdtUserHisPwd(c), c => new SdtUser(c)};
+
       private IGxContext context;
 
       public gamdeleterepository(IGxContext context)
@@ -61,22 +86,9 @@
          // Stored records are parsed from JSON and their RepId is read as text, so the id is
          // compared in text form: repository 7 matches a record whose RepId reads "7".
          string id = repositoryId.ToString();
-         // These are factories, not instances, because DeleteWhere needs one blank instance to
-         // learn the table name and a fresh one for each record it deletes.
-         Func<GxSilentTrnSdt>[] owned = {
-            () => new SdtRole(context), () => new SdtRoleMemRole(context), () => new SdtRoleAppPrm(context),
-            () => new SdtRoleAppTypePrm(context), () => new SdtSecurityPolicy(context), () => new SdtAuthenticationType(context),
-            () => new SdtApplication(context), () => new SdtAppEnvironment(context), () => new SdtAppMenu(context),
-            () => new SdtAppMenuOption(context), () => new SdtAppPermission(context), () => new SdtAppPrmMemPrm(context),
-            () => new SdtAppPrmTokenType(context), () => new SdtAppRole(context), () => new SdtAppType(context),
-            () => new SdtAppTypeAction(context), () => new SdtAppTypePermission(context), () => new SdtAppTypeResource(context),
-            () => new SdtAppTypePrmMemPrm(context), () => new SdtRepositoryConnection(context), () => new SdtRepositoryCountry(context),
-            () => new SdtRepositoryQuestionUser(context), () => new SdtEventSuscription(context), () => new SdtOauthGrantUserApp(context),
-            () => new SdtUserRepository(context), () => new SdtUserMemRole(context), () => new SdtUserMemAppRole(context),
-            () => new SdtUserAppPrm(context)};
          // Each type is swept in turn, even after an error; the repository's own record is deleted
          // only after all of these and the user sweep.
-         foreach (Func<GxSilentTrnSdt> type in owned)
+         foreach (Func<IGxContext, GxSilentTrnSdt> type in RepositoryTypes.Concat(UserLinkTypes))
             DeleteWhere(context, type, record => (string)record["RepId"] == id, errors);
          MasterRegionFactory.DataStore.Remove(context, gamsendmail.Table, id);
 
@@ -85,20 +97,11 @@
          // space; the users go only when no other repository has that name space.
          if (!gamcreaterepository.NameSpaceInUse(context, nameSpace, repositoryId))
          {
-            HashSet<string> users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "User"))
-            {
-               JObject user = JObject.Parse(stored);
-               if (SameText((string)user["UserNameSpace"], nameSpace))
-                  users.Add((string)user["UserGUID"]);
-            }
+            HashSet<string> users = UsersOf(context, nameSpace);
             // The user link types come again because the first sweep took only this repository's
             // links. A user of the name space may have links in other repositories, and those go
             // here, then the password history, then the user records themselves.
-            Func<GxSilentTrnSdt>[] ofUser = {
-               () => new SdtUserRepository(context), () => new SdtUserMemRole(context), () => new SdtUserMemAppRole(context),
-               () => new SdtUserAppPrm(context), () => new SdtUserHisPwd(context), () => new SdtUser(context)};
-            foreach (Func<GxSilentTrnSdt> type in ofUser)
+            foreach (Func<IGxContext, GxSilentTrnSdt> type in UserLinkTypes.Concat(UserTypes))
                DeleteWhere(context, type, record => users.Contains((string)record["UserGUID"] ?? ""), errors);
          }
          repository.Delete();
@@ -108,22 +111,37 @@
       /// <summary>
       /// Deletes, through its business component, each stored record of the type that matches.
       /// </summary>
-      private static void DeleteWhere(IGxContext context, Func<GxSilentTrnSdt> type, Func<JObject, bool> match, GXBaseCollection<SdtErrorSDT> errors)
+      private static void DeleteWhere(IGxContext context, Func<IGxContext, GxSilentTrnSdt> type, Func<JObject, bool> match, GXBaseCollection<SdtErrorSDT> errors)
       {
          // The table name is read from the BT entry of the component's metadata, on an instance
          // used for nothing else.
-         string table = type().GetMetadata().Get("BT");
+         string table = type(context).GetMetadata().Get("BT");
          foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, table))
             if (match(JObject.Parse(stored)))
             {
                // Each match gets a fresh instance, filled from the stored JSON so the delete
                // carries its keys. Its messages join the errors, but a failure does not stop the
                // loop.
-               GxSilentTrnSdt record = type();
+               GxSilentTrnSdt record = type(context);
                record.FromJSonString(stored);
                record.Delete();
                gamerrors.AddMessages(context, errors, record.GetMessages());
             }
+      }
+
+      /// <summary>
+      /// The GUIDs of the stored users that belong to the name space.
+      /// </summary>
+      private static HashSet<string> UsersOf(IGxContext context, string nameSpace)
+      {
+         HashSet<string> users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "User"))
+         {
+            JObject user = JObject.Parse(stored);
+            if (SameText((string)user["UserNameSpace"], nameSpace))
+               users.Add((string)user["UserGUID"]);
+         }
+         return users;
       }
 
       private static bool SameText(string a, string b)
